Mails in MailService_queue carry a mailform_id, but the methods that list or count queued mails can only narrow by status, some of them also by the current user. Someone who wants the mails of one mailform has to fetch every row and sort them out afterwards, often with the mail_file bytes included, and a count per mailform cannot be had at all. Let callers of the status-based listing and counting methods optionally limit the result to a single mailform. Calls that do not ask for this must keep returning exactly what they return today.

The queue table has a mailform_id column, as the column list in get_all_emails_on_status shows, yet none of the five methods that read the queue by status can use it as a condition. get_all_emails, get_email_count, get_all_emails_on_user, get_user_email_count and get_all_emails_on_status all start from a fixed WHERE clause on Company. The two user methods add c_by, and then every one of them appends a status group. That is the whole vocabulary a caller has.

The consequence differs between listing and counting. For the listings a caller can still get at one mailform by loading everything and filtering the DataTable, but get_all_emails and get_all_emails_on_user select every column, so the mail_file bytes of all the unwanted rows travel too. For the two counts there is no workaround inside the method, because the result is a single row_count and the mailform is already lost. The only way out is to list rows in order to count them.

So I want one more optional condition on these five methods. The natural shape is a trailing parameter, int? mailform_id = null, placed after the existing SqlDataAdapter parameter. The wrapper code in the program calls get_email_count and get_user_email_count with status and da, and get_all_emails_on_status with status, order_by and da, all positionally. Those calls still compile as they are, and they get null for the new argument.

I choose a nullable int over a plain int with 0 meaning no filter. Nothing in these methods says that 0 is never a stored mailform_id, and a magic 0 would silently turn a request for that value into a request for everything. With null as the absent value, 0 stays an ordinary number that can be matched like any other.

The other question is where the condition is built. Each of the five methods carries its own copy of the same loop, which writes the AND and OR pieces with a firstOne flag. Adding a second optional condition next to each copy would mean repeating the new rule five times beside a block that is already repeated. Instead I put both optional conditions into one private method, queue_filter, which takes the status list and the mailform_id and returns the text to append. The five methods then differ only in what is really their own: the selected columns, the fixed conditions, the order_by handling in get_all_emails_on_status and the reading of row_count in the two counts.

I keep the loop itself as it is inside queue_filter, including its spacing. A joined list or an IN clause would be shorter, but it would change the SQL text of every existing call that passes at least one status for no gain here. Keeping the pieces identical means that a call without a mailform sends the same statement as before, character for character, and that is the simplest argument that its results do not move.

Take ActiveId 3 and get_email_count with the statuses 1 and 4. Today the statement ends in WHERE (Company = 3) AND (status = 1 OR status = 4 ). With the new code and no mailform_id the text is exactly that again. With mailform_id 7 it becomes WHERE (Company = 3) AND mailform_id = 7 AND (status = 1 OR status = 4 ), so the count covers only rows that satisfy all three conditions.

The order of the two conditions inside queue_filter is deliberate. The mailform condition comes first and ends with a space, and the status group follows it. If I put the mailform condition after the group, it would follow directly on the closing parenthesis. That would probably parse, but it reads badly in a trace, and putting it first avoids the matter while leaving the group as the last piece, as it is now.

The trailing space also matters for get_all_emails_on_status, because the order_by text is appended after the filter. With an empty status array, mailform_id 7 and order_by set to c_date DESC, the WHERE clause ends in Company = 3 AND mailform_id = 7 followed by a space, and the sort text comes after that. Without the space, the number and the ORDER keyword would run together. With an empty array and no mailform_id the filter is an empty string, and the space that each fixed part already ends with does the same job as today.

The parentheses around the statuses carry more weight now that another condition stands beside them. AND binds tighter than OR in SQL, so without the group the second status would escape both the company and the mailform condition. Since the group is always closed whenever the array has at least one entry, a list of one status and a list of several are both safe to combine with a mailform.

An empty status array keeps its meaning of no status condition, so an empty array with a mailform_id gives every mail of that mailform in any status. A null array still fails on status.Length with a NullReferenceException. I do not soften that, because turning null into no filter would be a separate decision about what callers mean. The mailform value itself is an int written into the text just like the statuses and GlobalVar.ActiveId, so it fits how these statements are built.

For get_all_emails_on_user and get_user_email_count the mailform condition is combined with c_by, so the caller gets the current user's mails for that mailform and nobody else's. Their summaries describe them as the same as their company-wide counterparts but restricted to the user, and that stays true. The summaries of the other three need to mention the new condition, and so does the comment at the top of the file. Methods that claim or restatus rows are a different matter: choosing what to send by mailform changes queue behaviour, not just what a screen can show, so I leave them out.

The wrapper methods that hand status and da through do not get the option by themselves. They keep working, but code that reaches the queue only through them will probably need a matching argument there before it can ask for one mailform. That can follow separately, since nothing here depends on it.

A test should first pin the compatibility side: for each of the five methods, the CommandText left on da.SelectCommand without a mailform_id equals the present text, for an empty array, one status and two statuses. Then, with rows for two mailforms in the same status, a count for one mailform must return only its rows, and the matching list must return the same number of rows. A case with an empty status array, a mailform_id and an order_by value covers the spacing, and a case with mailform_id 0 confirms that 0 is matched and not taken as no filter.

@@ -5,7 +5,8 @@
  * ... OUTPUT inserted.* through Fill, changing and returning rows in one statement. Other methods
  * count, list, restatus with an appended note, or delete rows by status, and ready_to_send reports
  * whether any row sits in status 1 or 2. Queries are scoped by GlobalVar.ActiveId, and user
- * queries also by GlobalVar._CurrentUserId.
+ * queries also by GlobalVar._CurrentUserId. The listing and counting methods that take a status
+ * list can also be limited to one mailform_id.
  */
 using System;
 using System.Data;
@@ -21,6 +22,39 @@
     {
         public db_mailservice()
         {
+        }
+
+        /// <summary>
+        /// Builds the optional conditions that follow the fixed part of a MailService_queue WHERE
+        /// clause. An empty status list and a null mailform_id each add nothing.
+        /// </summary>
+        private static string queue_filter(int[] status, int? mailform_id)
+        {
+            string filter = "";
+
+            // Only null means no filter, so 0 is matched like any other mailform_id.
+            if (mailform_id.HasValue)
+                filter += "AND mailform_id = " + mailform_id.Value + " ";
+
+            // The parentheses keep the ORs from escaping the other conditions.
+            if (status.Length > 0)
+            {
+                bool firstOne = true;
+                foreach (int st in status)
+                {
+                    if (firstOne)
+                    {
+                        filter += "AND (status = " + st + " ";
+                        firstOne = false;
+                    }
+                    else
+                        filter += "OR status = " + st + " ";
+                }
+
+                filter += ")";
+            }
+
+            return filter;
         }
 
         #region get methods
@@ -282,32 +316,15 @@
 
         /// <summary>
         /// Lists the company's mails from every user, including mail_file, filtered by the status
-        /// list when it is not empty.
-        /// </summary>
-        public DataTable get_all_emails(int[] status, SqlDataAdapter da)
-        {
-            DataTable _dataTable = new DataTable("MailService_queue");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            string sql = "SELECT * FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " ";
-
-            if (status.Length > 0)
-            {
-                bool firstOne = true;
-                foreach (int st in status)
-                {
-                    if (firstOne)
-                    {
-                        sql += "AND (status = " + st + " ";
-                        firstOne = false;
-                    }
-                    else
-                        sql += "OR status = " + st + " ";
-                }
-
-                sql += ")";
-            }
+        /// list when it is not empty and by mailform_id when one is given.
+        /// </summary>
+        public DataTable get_all_emails(int[] status, SqlDataAdapter da, int? mailform_id = null)
+        {
+            DataTable _dataTable = new DataTable("MailService_queue");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            string sql = "SELECT * FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " " + queue_filter(status, mailform_id);
 
             da.SelectCommand.CommandText = sql;
             da.Fill(_dataTable);
@@ -318,31 +335,15 @@
         /// <summary>
         /// Counts the company's mails in the listed statuses. COUNT always yields exactly one row,
         /// so Rows[0] exists whenever the query succeeds, and it holds 0 when nothing matches.
-        /// </summary>
-        public int get_email_count(int[] status, SqlDataAdapter da)
-        {
-            DataTable _dataTable = new DataTable("MailService_queue");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            string sql = "SELECT COUNT(id) AS row_count FROM MailService_queue WHERE (Company = " + GlobalVar.ActiveId + ") ";
-
-            if (status.Length > 0)
-            {
-                bool firstOne = true;
-                foreach (int st in status)
-                {
-                    if (firstOne)
-                    {
-                        sql += "AND (status = " + st + " ";
-                        firstOne = false;
-                    }
-                    else
-                        sql += "OR status = " + st + " ";
-                }
-
-                sql += ")";
-            }
+        /// A given mailform_id limits the count to the mails of that mailform.
+        /// </summary>
+        public int get_email_count(int[] status, SqlDataAdapter da, int? mailform_id = null)
+        {
+            DataTable _dataTable = new DataTable("MailService_queue");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            string sql = "SELECT COUNT(id) AS row_count FROM MailService_queue WHERE (Company = " + GlobalVar.ActiveId + ") " + queue_filter(status, mailform_id);
 
             da.SelectCommand.CommandText = sql;
             da.Fill(_dataTable);
@@ -356,31 +357,14 @@
         /// <summary>
         /// Same as get_all_emails, but only rows created by the current user.
         /// </summary>
-        public DataTable get_all_emails_on_user(int[] status, SqlDataAdapter da)
-        {
-            DataTable _dataTable = new DataTable("MailService_queue");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-
-            string sql = "SELECT * FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " AND c_by = " + GlobalVar._CurrentUserId + " ";
-
-            if (status.Length > 0)
-            {
-                bool firstOne = true;
-                foreach (int st in status)
-                {
-                    if (firstOne)
-                    {
-                        sql += "AND (status = " + st + " ";
-                        firstOne = false;
-                    }
-                    else
-                        sql += "OR status = " + st + " ";
-                }
-
-                sql += ")";
-            }
+        public DataTable get_all_emails_on_user(int[] status, SqlDataAdapter da, int? mailform_id = null)
+        {
+            DataTable _dataTable = new DataTable("MailService_queue");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+
+            string sql = "SELECT * FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " AND c_by = " + GlobalVar._CurrentUserId + " " + queue_filter(status, mailform_id);
 
             da.SelectCommand.CommandText = sql;
             da.Fill(_dataTable);
@@ -391,31 +375,14 @@
         /// <summary>
         /// Same as get_email_count, restricted to the current user's rows.
         /// </summary>
-        public int get_user_email_count(int[] status, SqlDataAdapter da)
-        {
-            DataTable _dataTable = new DataTable("MailService_queue");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-
-            string sql = "SELECT COUNT(id) AS row_count FROM MailService_queue WHERE (Company = " + GlobalVar.ActiveId + ") AND (c_by = " + GlobalVar._CurrentUserId + ") ";
-
-            if (status.Length > 0)
-            {
-                bool firstOne = true;
-                foreach (int st in status)
-                {
-                    if (firstOne)
-                    {
-                        sql += "AND (status = " + st + " ";
-                        firstOne = false;
-                    }
-                    else
-                        sql += "OR status = " + st + " ";
-                }
-
-                sql += ")";
-            }
+        public int get_user_email_count(int[] status, SqlDataAdapter da, int? mailform_id = null)
+        {
+            DataTable _dataTable = new DataTable("MailService_queue");
+
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+
+            string sql = "SELECT COUNT(id) AS row_count FROM MailService_queue WHERE (Company = " + GlobalVar.ActiveId + ") AND (c_by = " + GlobalVar._CurrentUserId + ") " + queue_filter(status, mailform_id);
 
             da.SelectCommand.CommandText = sql;
             da.Fill(_dataTable);
@@ -600,9 +567,10 @@
         }
 
         /// <summary>
-        /// Lists mails without the mail_file column, optionally filtered by status and sorted.
-        /// </summary>
-        public DataTable get_all_emails_on_status(int[] status, string order_by, SqlDataAdapter da)
+        /// Lists mails without the mail_file column, optionally filtered by status and
+        /// mailform_id, and optionally sorted.
+        /// </summary>
+        public DataTable get_all_emails_on_status(int[] status, string order_by, SqlDataAdapter da, int? mailform_id = null)
         {
             DataTable _dataTable = new DataTable("MailService_queue");
 
@@ -610,24 +578,7 @@
             da.SelectCommand.CommandType = CommandType.Text;
 
             // remove mail_file from select, to gatter less data
-            string sql = "SELECT id, Company, status, mailform_id, came_from, note, c_by, c_date, m_by, m_date FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " ";
-
-            if (status.Length > 0)
-            {
-                bool firstOne = true;
-                foreach (int st in status)
-                {
-                    if (firstOne)
-                    {
-                        sql += "AND (status = " + st + " ";
-                        firstOne = false;
-                    }
-                    else
-                        sql += "OR status = " + st + " ";
-                }
-
-                sql += ")";
-            }
+            string sql = "SELECT id, Company, status, mailform_id, came_from, note, c_by, c_date, m_by, m_date FROM MailService_queue WHERE Company = " + GlobalVar.ActiveId + " " + queue_filter(status, mailform_id);
 
             // order_by is appended only if it consists of letters, digits, underscores, brackets,
             // dots, commas and whitespace. c_date DESC passes, while a value containing a
